When a call fails, the exception message can lose the failure it should describe. Any problem while obtaining the description gives "Could not get error message.", without the status code. For broken dependencies, the message is requested only after other work that may replace it. The session is also not protected while its message is being read.

Failures should carry the best description available, even when the session cannot supply one. If there is none, the message should state the status in decimal and hexadecimal. Exception types and status values must not change, and successful statuses should not touch the session.

The job of this code is to turn a negative status into an exception whose message explains the failure. The status and exception type are handled well, but the message is fragile. GetErrorMessage makes one attempt through NISysCfgGetStatusDescription, and any exception on the way ends in the fixed text "Could not get error message.". That text does not contain the status, so a log that records only the message no longer says what went wrong.

The second weakness is the case where nothing throws but there is no text either. The present lines ignore the native call's own status and pass messageBuffer straight to SysCfgUtil.MarshalStringAndFree. If the buffer is IntPtr.Zero or the text is empty, whatever the marshaling returns becomes the message. I have not checked what it does with a zero pointer; it probably returns null or throws. Either way the reader of the exception learns nothing useful.

The third weakness is ordering. The comment above GetErrorMessage says that only one detailed error message per thread can be accessed at a time. In the broken-dependencies branch, however, the DependencyCollection is built first and the message is requested afterwards. The constructor receives an enumerator handle and a session, so it probably makes further native calls on the same thread. Those calls could replace the detailed message before it is read.

The existing comment justifies that order by saying that the dependencies are captured while the enumerator handle is still in use. Fetching the message first does not endanger this, because brokenDependencies is still used afterwards as a constructor argument. The message is the value that another call can overwrite, so it should be taken first. If the constructor throws, its exception still escapes as it does now, and I leave that alone because hiding it would be a separate decision.

The fourth weakness is the lifetime of the session. The two-argument overload admits in its comment that DangerousGetHandle adds no reference and that the SessionHandle must stay alive until the message has been fetched. Nothing in those lines ensures it. Once the raw IntPtr has been extracted, the SessionHandle may no longer be referenced, so a finalizer or a Dispose on another thread could release it while the native call is using it.

A GC.KeepAlive after the call would deal with the finalizer but not with a concurrent Dispose. DangerousAddRef and DangerousRelease cover both, so I prefer them. DangerousGetHandle is a SafeHandle member, so SessionHandle is probably a SafeHandle and has both methods. I put the pairing in a GetErrorMessage overload that accepts the SessionHandle, so that each session-based path gets the protection without repeating it.

DangerousAddRef throws ObjectDisposedException if the session is already closed. That must not replace the failure being reported, so the overload catches exactly that exception and asks for the description with IntPtr.Zero. The one-argument check already relies on a zero handle to request a description that is not tied to any object, so this is an established use of the native function. The finally block releases the handle only when referenceAdded is true, which avoids an unbalanced release.

The same zero-handle request is a sensible second attempt whenever a nonzero handle yields no text. A generic description is less specific than a session's detailed one, but it is much better than a sentence saying that there is none. When the handle is already zero, a repeat would ask the same question again, so I skip it. I put the single attempt in FetchDescription, which returns null for a zero buffer, blank text or an exception, and GetErrorMessage decides what to do next.

I considered judging an attempt by the status that the native description call returns. The present code deliberately ignores that status, and text that arrives with an unexpected status is still text that callers receive today. Judging by the text keeps that behaviour and rejects only results with nothing in them. Usable text is also returned exactly as it was marshaled, because trimming it would change messages for no benefit.

Take status -2147024809 with a valid, nonzero session handle, and suppose that marshaling throws on each attempt. Under the present lines the message is "Could not get error message.". Under the new lines the session is tried first, then the zero handle, and the message becomes "Could not get error message for status -2147024809 (0x80070057).". The X8 format of a negative int gives its 32-bit two's complement, which is the form usually used when searching for such codes. If the zero-handle attempt does return text, that text is the message instead.

For status 0, the two-argument overload currently calls handle.DangerousGetHandle() before any test, and then does nothing with the result. The new lines test the status first, so success leaves the session untouched. One visible consequence is that a null session combined with a nonnegative status no longer raises a NullReferenceException there. That matches the three-argument overloads, which already test the status before they use the session. A null session with a negative status still raises that exception, and I do not widen the work to cover it.

Once the session-based checks go through the SessionHandle version of SystemConfigurationError, the private CheckErrorAndThrow that takes an IntPtr has little left to do. Only the one-argument overload would still need it, and that overload can make the negative test itself. I would rather drop it than keep a convenient route for passing an unprotected raw handle. The public SystemConfigurationError with an IntPtr parameter stays, because other code may call it, and it gains the second attempt and the better fallback text.

Existing callers need no change. The timestamp conversions in SysCfgUtil pass a single status to CheckErrorAndThrow, and nonnegative values still return silently while negative ones still give a SystemConfigurationException with the same status. FailedOperationException still receives the native message, the status and the caller's detailedDescription in the same order. The one text that changes on purpose is the fallback, so any code that compares against the old sentence would have to be checked.

Tests should pin down the fallback text for a known code, including the hexadecimal part, and the use of a zero handle after a blank or failed session description. They should also show that a closed session still produces the exception for the original status, and that the session reference is released after a failure. For broken dependencies, the important check is that the message is requested before the collection is built. The native functions are static, so the retry and ordering tests probably need a substitute native library, whereas the closed-session case can be exercised with an ordinary SessionHandle.

@@ -16,6 +16,12 @@
         /// </summary>
         protected const int StackFramesToSkip = 2;
 
+        /// <summary>
+        /// Message for a status whose description cannot be fetched. The status is written in
+        /// decimal and as the eight hexadecimal digits of its 32-bit value.
+        /// </summary>
+        private const string MissingDescriptionFormat = "Could not get error message for status {0} (0x{0:X8}).";
+
         #endregion Fields
 
         /// <summary>
@@ -27,7 +33,10 @@
         public static void CheckErrorAndThrow(int status)
         {
             // A zero handle asks for the status description without tying it to any object.
-            CheckErrorAndThrow(status, System.IntPtr.Zero);
+            if (status < 0)
+            {
+                throw SystemConfigurationError(status, IntPtr.Zero);
+            }
         }
 
         /// <summary>
@@ -39,9 +48,11 @@
         /// is less than zero.</exception>
         public static void CheckErrorAndThrow(int status, SessionHandle handle)
         {
-            // DangerousGetHandle does not add a reference, so the SessionHandle must stay alive
-            // until the message has been fetched.
-            CheckErrorAndThrow(status, handle.DangerousGetHandle());
+            // The session is only needed to describe a failure, so success leaves it untouched.
+            if (status < 0)
+            {
+                throw SystemConfigurationError(status, handle);
+            }
         }
 
         /// <summary>
@@ -61,18 +72,18 @@
                 // falls through to the plain exception.
                 if (!brokenDependencies.IsInvalid)
                 {
-                    // The collection is built before the message so the dependencies are captured
-                    // while the enumerator handle is still in use.
+                    // The message is fetched before the collection is built, because any further
+                    // native call on this thread can replace the detailed message.
+                    string message = GetErrorMessage(status, sessionHandle);
+
                     var dependencies = new DependencyCollection(brokenDependencies, sessionHandle);
-
-                    string message = GetErrorMessage(status, sessionHandle.DangerousGetHandle());
                     var ex = new BrokenDependenciesException(message, status, dependencies);
                     throw Trace(ex);
                 }
 
                 // This runs only when the enumerator is invalid, because the branch above always
                 // throws.
-                CheckErrorAndThrow(status, sessionHandle.DangerousGetHandle());
+                throw SystemConfigurationError(status, sessionHandle);
             }
         }
 
@@ -90,23 +101,9 @@
             // it; FailedOperationException receives both.
             if (status < 0)
             {
-                string message = GetErrorMessage(status, sessionHandle.DangerousGetHandle());
+                string message = GetErrorMessage(status, sessionHandle);
                 var ex = new FailedOperationException(message, status, detailedDescription);
                 throw Trace(ex);
-            }
-        }
-
-        /// <summary>
-        /// Checks the error and throws.
-        /// </summary>
-        /// <param name="status">The status.</param>
-        /// <param name="handle">The handle.</param>
-        private static void CheckErrorAndThrow(int status, IntPtr handle)
-        {
-            // Every public overload ends up here or repeats this same negative-status test.
-            if (status < 0)
-            {
-                throw SystemConfigurationError(status, handle);
             }
         }
 
@@ -137,6 +134,19 @@
         }
 
         /// <summary>
+        /// Creates a shared classes runtime error for a failure that occurred on a session.
+        /// </summary>
+        /// <param name="error">The shared classes runtime error code.</param>
+        /// <param name="handle">The session that the error occurred on.</param>
+        /// <returns>The exception to throw.</returns>
+        private static Exception SystemConfigurationError(int error, SessionHandle handle)
+        {
+            string message = GetErrorMessage(error, handle);
+
+            return Trace(new SystemConfigurationException(message, error));
+        }
+
+        /// <summary>
         /// Throws an ArgumentNullException.
         /// </summary>
         /// <param name="argumentName">Name of the argument.</param>
@@ -208,26 +218,81 @@
         // One thing to be aware of: SysCfg can only access one
         // detailed error message per thread id at a time. Users should beware
         // of the multithreaded code they write so that this is not a problem.
+        // For the same reason, fetch the message before making any other native call for the
+        // failure that is being reported.
         private static string GetErrorMessage(int error, IntPtr handle)
         {
-            // Any failure while fetching or marshaling the description turns into a fixed message,
-            // so error reporting itself never throws.
-            string message;
+            string description = FetchDescription(error, handle);
+
+            // The handle itself can be why there is no description, so ask again without it. The
+            // text is then less specific, but it still describes the failure.
+            if (description == null && handle != IntPtr.Zero)
+            {
+                description = FetchDescription(error, IntPtr.Zero);
+            }
+
+            // Without any text, the status is the only clue left, so the message has to carry it.
+            return description ?? string.Format(CultureInfo.InvariantCulture, MissingDescriptionFormat, error);
+        }
+
+        /// <summary>
+        /// Gets the message for an error on a session, keeping the session open meanwhile.
+        /// </summary>
+        /// <param name="error">The status code to describe.</param>
+        /// <param name="handle">The session that the error occurred on.</param>
+        /// <returns>The message to put in the exception.</returns>
+        private static string GetErrorMessage(int error, SessionHandle handle)
+        {
+            bool referenceAdded = false;
             try
             {
+                // DangerousGetHandle does not add a reference, so one is held here until the
+                // message has been fetched.
+                handle.DangerousAddRef(ref referenceAdded);
+                return GetErrorMessage(error, handle.DangerousGetHandle());
+            }
+            catch (ObjectDisposedException)
+            {
+                // A closed session must not hide the original failure.
+                return GetErrorMessage(error, IntPtr.Zero);
+            }
+            finally
+            {
+                if (referenceAdded)
+                {
+                    handle.DangerousRelease();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to fetch the description of a status code.
+        /// </summary>
+        /// <param name="error">The status code to describe.</param>
+        /// <param name="handle">The handle to ask, or zero for a description tied to no object.</param>
+        /// <returns>The description, or null if there is no usable text.</returns>
+        private static string FetchDescription(int error, IntPtr handle)
+        {
+            // Any failure while fetching or marshaling counts as a missing description, so error
+            // reporting itself does not throw from here.
+            try
+            {
                 IntPtr messageBuffer;
-                // The native call's own status is ignored; only an exception from the call or from
-                // marshaling reaches the fallback.
+                // The native call's own status is ignored; only the text it yields matters.
                 NativeMethods.NISysCfgGetStatusDescription(handle, error, out messageBuffer);
+                if (messageBuffer == IntPtr.Zero)
+                {
+                    return null;
+                }
+
                 // The buffer belongs to the native side and is freed inside MarshalStringAndFree.
-                message = SysCfgUtil.MarshalStringAndFree(messageBuffer);
+                string description = SysCfgUtil.MarshalStringAndFree(messageBuffer);
+                return string.IsNullOrWhiteSpace(description) ? null : description;
             }
             catch (Exception)
             {
-                message = string.Format(CultureInfo.InvariantCulture, "Could not get error message.");
-            }
-
-            return message;
+                return null;
+            }
         }
     }
 }
